Saving a supplier card can hit the wrong phone or email. If the supplier's contact details change elsewhere while the card is open, the save overwrites or removes whichever phone or email now comes first, even though the user never saw it.

A save should only change or remove the phone or email the card showed. If that entry is gone, clearing the field should do nothing, and a new value should be added beside what is stored, unless it is already there. When nothing changed in the meantime, saving must work as it does today.

SaveAsync decides whether the phone or email changed by comparing the edited card with the loaded one, which is right. It then fetches the actor afresh and takes its target from that fresh copy by position: the first phone, or whatever Primary puts first among the emails. The cause of the problem is that the decision rests on what the user saw, while the target rests on what happens to be first now. The page holds on to the card from LoadAsync and hands it over together with the edited one, so there is an open-ended gap in which the two can drift apart.

Take a card loaded when the only phone is id 7 with number "33 10 20 30". While it is open, someone puts id 9 with "44 10 20 30" ahead of it. The user clears the phone field and saves. Today the code picks id 9 and sends a RemovePhoneModelUpdate for it, so a number the user never saw disappears and the unwanted one stays. Looking the phone up by the loaded number picks id 7 instead, and id 9 is left alone.

The other direction is just as bad. Suppose the card is loaded with no email, a colleague adds one, and the user then types a different one and saves. The present code finds the colleague's email and sends a ChangeEmailUpdate that overwrites it. With a lookup on the loaded value, which is blank here, the colleague's entry does not match, so the typed address goes out as an AddEmailUpdate and both survive. It still carries MakePrimary = true, which I keep: the user asked for this address on the card, and a primary email is what the card prefers.

The cleanest handle would be the ids of the shown entries, carried on the card itself. That means widening SupplierCardData and its constructor, which lives elsewhere and probably has other users. The card already holds the number and address it showed, and that is enough to recognise the entry, so I match on those. Refusing the save whenever the actor has moved on would also be safe, but it would throw away the user's other edits over one phone number, and the page probably has no handling for it.

Both sides of the match go through Clean, the same normalisation the change check uses. That also covers an entry stored with a blank number: the card shows an empty field, the loaded value cleans to null, and so does the stored one, so filling the field still changes that entry rather than adding another. For emails the matches pass through Primary, so if the same address is stored twice, the primary one is still preferred.

When the shown entry no longer exists, clearing the field has nothing left to remove, and the existing null checks already cover that. A filled field falls through to the add branch, and there a second question comes up: the new value may already be stored, because someone else made the same correction or an earlier save went through without the user learning of it. Adding it again would leave a duplicate, so the add only happens when a lookup for the edited value finds nothing. One limit I accept is that an added phone may not be the first one, so the card can show the other number on the next load. That is better than destroying it.

If nothing has changed since the load, the first phone matches its own number and the preferred email matches its own address, so the same ids are chosen as now. With no entries at all, both lookups come back empty and the add goes out as before. I leave the address alone: its change is addressed by AddressTypeId rather than by an entry id, and adding a second address of the same type may well not be acceptable to the server.

Tests should pin down the reordered phone list for both clearing and changing, an email that appears after a blank load, a shown entry that has vanished, and an edited value that is already stored, which should produce no add. One case with an unchanged actor should confirm that the same update and id go out as today. The header and the SaveAsync summary also need a word on this, since the fetched actor now does more than supply ids.

@@ -4,6 +4,8 @@
  * single batch of actor model updates. Both directions read the same parts of the actor: the first
  * phone, the primary-or-first email, the first address and the payment info. SaveAsync fetches the
  * actor again so that the phone, email and address ids in its updates refer to the stored records.
+ * The phone and email are looked up there by the value the card was loaded with, not by position,
+ * so an entry that was added or changed elsewhere in the meantime is not overwritten or removed.
  * Throughout, blank or whitespace-only text counts as absent.
  */
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// Changes are found by comparing edited against loaded, the card as LoadAsync returned it,
-    /// rather than against the actor fetched here, which only supplies ids.
+    /// rather than against the actor fetched here, which supplies ids and tells whether the shown
+    /// phone and email are still stored.
     /// </summary>
     public async Task SaveAsync(SupplierCardData loaded, SupplierCardData edited)
     {
@@ -73,11 +76,12 @@
                 OrganizationalIdentifier = Clean(edited.Cvr) != Clean(loaded.Cvr) ? Clean(edited.Cvr).ToOptionalNullableRefType() : null
             });
         }
-        // A cleared phone removes the first phone if one exists. A filled one changes that phone,
-        // or adds an office phone when none exists.
+        // A cleared phone removes the phone that was shown, if it is still stored. A filled one
+        // changes that phone, or adds an office phone when it is gone or there was none. The add
+        // is skipped when the new number is already stored.
         if (Clean(edited.Phone) != Clean(loaded.Phone))
         {
-            ActorPhone phone = actor.Phones?.FirstOrDefault();
+            ActorPhone phone = FindPhone(actor.Phones, loaded.Phone);
             string number = Clean(edited.Phone);
             if (number == null)
             {
@@ -86,14 +90,15 @@
             }
             else if (phone != null)
                 updates.Add(new ChangePhoneModelUpdate { ActorPhoneId = phone.Id, PhoneNumber = number.ToOptional() });
-            else
+            else if (FindPhone(actor.Phones, number) == null)
                 updates.Add(new AddPhoneModelUpdate { PhoneKind = PhoneKind.Office, PhoneNumber = number });
         }
         if (Clean(edited.Email) != Clean(loaded.Email))
         {
-            // Uses the same Primary ordering as LoadAsync, so the change targets the email that
-            // was shown; a newly added email is made primary.
-            ActorEmail email = Primary(actor.Emails);
+            // Looks for the address that was shown, so the change never targets an email that has
+            // since taken its place. A newly added email is made primary; the add is skipped when
+            // the new address is already stored.
+            ActorEmail email = FindEmail(actor.Emails, loaded.Email);
             string address = Clean(edited.Email);
             if (address == null)
             {
@@ -102,7 +107,7 @@
             }
             else if (email != null)
                 updates.Add(new ChangeEmailUpdate { EmailId = email.Id, Address = address.ToOptional() });
-            else
+            else if (FindEmail(actor.Emails, address) == null)
                 updates.Add(new AddEmailUpdate { Address = address, MakePrimary = true });
         }
         if (Clean(edited.Address) != Clean(loaded.Address) || Clean(edited.PostalCode) != Clean(loaded.PostalCode) || Clean(edited.City) != Clean(loaded.City))
@@ -173,6 +178,20 @@
     /// </summary>
     static ActorEmail Primary(IList<ActorEmail> emails) => (emails ?? new List<ActorEmail>()).OrderBy(it => it.Kind == EmailKind.Primary ? 0 : 1).FirstOrDefault();
 
+    /// <summary>
+    /// The first phone whose cleaned number equals the cleaned number given, or null. A blank
+    /// number finds a phone that is stored without one.
+    /// </summary>
+    static ActorPhone FindPhone(IEnumerable<ActorPhone> phones, string number) =>
+        phones?.FirstOrDefault(it => Clean(it?.Phone?.Number) == Clean(number));
+
+    /// <summary>
+    /// The email whose cleaned address equals the cleaned address given, or null; among several
+    /// matches the Primary ordering decides, as it does in LoadAsync.
+    /// </summary>
+    static ActorEmail FindEmail(IList<ActorEmail> emails, string address) =>
+        Primary(emails?.Where(it => Clean(it.Email?.Address) == Clean(address)).ToList());
+
     private async Task<Actor> LoadActorAsync(int id)
     {
         return await registerAccess.Session.CallAsync(async clients =>
